A monster's hp, attack and defence come only from its row and its level, so the same monster cannot be made tougher or weaker for one fight without changing its level or adding a row. Allow one monster's strength to be scaled before it is initialised, with unscaled monsters exactly as now.

InitCharacterCard builds the card's hp, attack and defence from m_monsterContent alone: they are each the level-1 value plus the growth times grow, and the only input is wLevel. A scene that wants a tougher copy of a monster, or a weaker summoned one, can only pass another level, which moves each number by its own growth and does nothing for a number whose growth is zero. The remaining choice is a second row that differs only in its numbers.

I want a multiplier on the monster itself, set the same way as BornArea. BattleScene already assigns AllySkillupInfo and BornArea on a fresh Monster before calling Init, so a property fits that habit and leaves the Init signature alone. It starts at 1. It covers hp, attack and defence, the three numbers that grow; hit, dodge and crit rates stay out, because multiplying a rate changes how the fight feels rather than how strong the monster is. I use a double because attack and defence are already computed as doubles, and multiplying by exactly 1 leaves them as they are.

Take a row with hp 1000 and growth 100, attack 50 and growth 5, at level 5. Today that gives 1400 hp and 70 attack, whatever the caller wants. With a multiplier of 1.5 it gives 2100 hp and 105 attack; with the default it stays at 1400 and 70. Scaled hp is rounded to a whole number and kept at 1 or more: a 1 hp monster at 0.25 would otherwise round to 0 and be set up with no hp. That step is skipped at 1, so a row's own hp is never adjusted.

A multiplier of zero or less makes no sense for a living monster, so it counts as 1. Setting the value after the card is built has no effect until InitCharacterCard runs again, which the property comment should make clear by asking for it before Init. Tests should pin the unscaled numbers, a scaled level above 1, unchanged rates, the 1 hp floor and a negative multiplier.

@@ -26,6 +26,7 @@
     private SummonerType m_eSummonerType = SummonerType.None;
     private CSkillupInfo m_allySkillupInfo;
     private string m_bornArea = string.Empty;
+    private double m_strengthRate = 1;
     private List<int> m_extraAiList;
     private Timer m_deadTimer = new Timer();
     private Dictionary<Renderer, Material[]> m_originMaterials = new Dictionary<Renderer, Material[]>();
@@ -54,6 +55,16 @@
     {
         get { return m_bornArea; }
         set { m_bornArea = value; }
+    }
+
+    /// <summary>
+    /// Multiplies the hp, attack and defence of this one monster, not its rates. Set it before
+    /// Init; zero or less counts as 1.
+    /// </summary>
+    public double StrengthRate
+    {
+        get { return m_strengthRate; }
+        set { m_strengthRate = value > 0 ? value : 1; }
     }
 
     public void SetSummonerNpc(CBaseNpc summoner, SummonerType type)
@@ -88,14 +99,17 @@
         return base.Init(battlescene, index, uiNpcID, group, nLevel, sort, position, rotation, tag, ExtraAiList, ExtraSkillDict);
     }
 
-    /// <summary>Level n: each number is its level-1 value plus (n - 1) times its growth.</summary>
+    /// <summary>Level n: each number is its level-1 value plus (n - 1) times its growth, times StrengthRate.</summary>
     public override void InitCharacterCard(int wLevel)
     {
         int grow = wLevel > 1 ? wLevel - 1 : 0;
+        double hp = m_monsterContent.Hp + (long)m_monsterContent.HpGrow * grow;
+        if (m_strengthRate != 1)
+            hp = System.Math.Max(1, System.Math.Round(hp * m_strengthRate));
         stCharacterCard card = new stCharacterCard(false);
-        card.SetAttr(EnumAttr.ATTR_MAXHP, m_monsterContent.Hp + (long)m_monsterContent.HpGrow * grow);
-        card.SetAttr(EnumAttr.ATTR_ATTACK, m_monsterContent.Attack + (double)m_monsterContent.AttackGrow * grow);
-        card.SetAttr(EnumAttr.ATTR_DEFENSE, m_monsterContent.Defence + (double)m_monsterContent.DefenceGrow * grow);
+        card.SetAttr(EnumAttr.ATTR_MAXHP, hp);
+        card.SetAttr(EnumAttr.ATTR_ATTACK, (m_monsterContent.Attack + (double)m_monsterContent.AttackGrow * grow) * m_strengthRate);
+        card.SetAttr(EnumAttr.ATTR_DEFENSE, (m_monsterContent.Defence + (double)m_monsterContent.DefenceGrow * grow) * m_strengthRate);
         card.SetAttr(EnumAttr.ATTR_HITRATE, m_monsterContent.HitRate);
         card.SetAttr(EnumAttr.ATTR_DODGERATE, m_monsterContent.DodgeRate);
         card.SetAttr(EnumAttr.ATTR_CRITRATE, m_monsterContent.CritRate);
